A table subscriber that already holds data up to a certain version is still sent every known table version when it subscribes, so it reprocesses tables it has already seen. Let it state the version it has and receive only newer ones, leaving existing subscribers unaffected.

Subscribing with an ITableChangeSubscription registers the wrapper and then turns the whole of _versionSet into the first batch handed to EnqueVersionUpdates. That suits a subscriber starting from nothing, but there is no way to say that part of the set is already known. The need is real in this program: the subscription base class keeps a LastVersion taken from LastCheckDatabaseVersion, so a consumer can have a position and still be sent everything.

I add a second Subscribe that takes the version the subscriber already has, and make the replay select only entries above it. The one-argument Subscribe delegates with long.MinValue. I choose that over zero because the comparison is strict, and zero would silently drop a table whose recorded version is 0, which is replayed today. An optional parameter on the existing method looks shorter, but a method with an extra parameter does not satisfy a one-parameter interface member, so a separate signature is safer. Filtering against LastCheckDatabaseVersion inside the method would be wrong, since a new subscriber may well be behind the monitor.

Take a set holding Alarm at 7 and Node at 5. Today any table subscriber gets both in its replay list. With a known version of 5 the list holds only Alarm at 7, because equal means already seen; with 7 it is empty, and EnqueVersionUpdates probably sends nothing for an empty list, which I still have to check. With the one-argument call both tables are replayed as before. A caller passing CurrentDatabaseVersion must first check that changes at exactly that version really count as seen.

The scope is table subscriptions only; database subscriptions keep their full replay. Code holding the monitor through its interface probably cannot reach the new signature until the interface gains it, but the subscription factory holds the concrete class. The header comment and the replay comment both promise every known version, so they need to mention the new choice. A test should pin the strict boundary at 5, the empty case at 7, and a version of 0 still arriving through the one-argument call.

@@ -4,7 +4,7 @@
  * UpdateDbVersion merges later version reports and wakes the task. DoWork takes every table above
  * the last checked version, raises that watermark and enqueues a filtered change set to each
  * subscription, each of which runs as its own task. A new subscriber is sent every version known
- * so far at once.
+ * so far at once; a table subscriber may name the version it already has to get only newer ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +65,16 @@
 
         public ChangeSubscription Subscribe(ITableChangeSubscription subscription)
         {
+            // Nothing is known yet, so every table version is replayed, including version 0.
+            return Subscribe(subscription, long.MinValue);
+        }
+
+        /// <summary>
+        /// Subscribes a consumer that already has all changes up to and including
+        /// <paramref name="knownVersion"/>; only tables above that version are replayed.
+        /// </summary>
+        public ChangeSubscription Subscribe(ITableChangeSubscription subscription, long knownVersion)
+        {
             // Wraps the filter and callback; this wrapper is the object Unsubscribe must later
             // receive.
             var tableChangeSubscription = new TableChangeSubscription(
@@ -73,9 +83,11 @@
             lock (_subscriptions)
                 _subscriptions.Add(tableChangeSubscription);
             _subscriptionManager.RegisterTask(tableChangeSubscription);
-            // Replays every known table version, so the new subscriber catches up with the others
-            // instead of only seeing future changes.
-            var changes = _versionSet.ToList().ConvertAll(x => new TableVersionInfo(x.Key, x.Value));
+            // Replays the table versions above knownVersion, so the new subscriber catches up with
+            // the others instead of only seeing future changes.
+            var changes = _versionSet.Where(i => i.Value > knownVersion)
+                               .ToList()
+                               .ConvertAll(x => new TableVersionInfo(x.Key, x.Value));
             EnqueVersionUpdates(tableChangeSubscription, changes);
 
             return tableChangeSubscription;
